The printed stock limit violation report can be limited to scrips whose share of total stock lies below a given percentage, but the on-screen list built from the same data cannot. A user who prints with a limit of 25 therefore gets fewer scrips on paper than on screen, with no way to make the two agree. Let the on-screen list take the same percentage limit, optionally, with the same meaning as in the report. If nothing falls below the limit, the list should come back empty. Requests without a limit, and the printed report itself, must behave as they do now.

The percentage limit exists only on the printing side. There, a positive `tnTurnoverper` runs a `Select` on `PercOfTotalStock` and keeps the rows strictly below the value. `getNBFCScripExpo` takes the firm, date, ignore flag, NBFC firm number and ordering, but no percentage, so after sorting it hands every row to `GetStocklimitData`. Both methods work on the violation rows, so the list can show scrips that the report for the same selection leaves out.

Take three rows with total stock percentages of 10, 25 and 40. With a limit of 25 the report keeps only the row at 10, because the comparison is strict and 25 is not below 25. The list shows all three rows today whatever limit the user has in mind. With the limit passed in, the list also comes down to the single row at 10. If the limit is 0 or is left out, it still contains all three.

I could copy the `Select` block into the list method, but then the rule for what counts as below the limit would live in two places and could drift, which is the very mismatch I want to remove. I would rather move the rule into one private helper, `RowsBelowPercentage`, and have both methods call it. Filtering the mapped `getStocklLimitViolation` objects with LINQ is another possibility, but a row with no percentage could then be treated differently: the table expression does not match a null value, whereas a mapped number would probably turn up as zero and pass.

The two callers need different answers when no row passes. The printing method relies on `dt` becoming null, since that is what makes it return null without printing. So the helper keeps that contract and returns null when a positive limit matches nothing. The list method should not pass a null table to the mapper, so it falls back to `dt.Clone()`, which has the same columns and no rows. With a limit of 5 on the example rows, the report still returns null and the list is an empty one.

There is a related case I have to keep apart. If the query returns no rows at all and no limit is set, the printing method goes on with an empty table rather than null. The helper therefore returns the table it was given, untouched, whenever the percentage is not positive, and uses null only for a limit that excludes everything. That leaves the `dt != null` test after it with the same meaning as before, and a negative percentage is still ignored.

The filter has to come after the sorted view has been copied into a new table, as it does on the printing side. `Select` reads the table's rows and not the default view, so running it earlier would lose the chosen order. Run on the copied table, it should give the kept rows in the sorted sequence, and `CopyToDataTable` carries them over in that sequence.

For the signature I add `tnTurnoverper` as a last parameter with a default of 0, so existing source calls compile and get the full list. Callers built separately need recompiling against the new signature, and anything that invokes the method by reflection would still have to be checked. The number goes into the filter text through the same `ToString()` call as now. That depends on the current culture, so a fractional limit could fail to parse where the decimal separator is a comma. I leave that alone because it already applies to the report and is a separate question.

Tests should pin down the strict boundary at 25, the unchanged list when the argument is omitted or 0, and the empty list, not null, when nothing passes. A further case should use descending order together with a limit, to show the order survives the filter. For the report, one test should confirm the null result when a limit excludes every row. The most useful check compares the scrips kept by both methods for the same rows and limit, as that agreement is the point of the work.

@@ -2,7 +2,8 @@
  * Builds the data behind a stock limit violation report for the current user. GetFirm returns the
  * user's role buttons plus two packed firm lists for the selection screen. getNBFCScripExpo loads
  * violation rows, sorts them and returns them compressed as a list of getStocklLimitViolation,
- * with GetStocklimitData mapping each row. getStocklimitViolationDosFile loads and sorts the same
+ * with GetStocklimitData mapping each row, and can filter them by a percentage first.
+ * getStocklimitViolationDosFile loads and sorts the same
  * rows, can filter them by a percentage, then prints a text file inside the working folder and
  * returns it zipped. Every data access call is built with the stored user object.
  */
@@ -56,7 +57,11 @@
             return Compressor.Execute(m_list, true, false, "");
         }
 
-        public Model.clsZipFile getNBFCScripExpo(string tcfirmnumber, DateTime tdPOAdate, int tnIgnorefirm, string ctxtNBFCfirmnumber, int tnAscendingorder, string tcOrderwise)
+        /// <summary>
+        /// Returns the sorted violation rows as a compressed list. A positive tnTurnoverper limits
+        /// the list to the rows the printed report would keep; 0 returns every row.
+        /// </summary>
+        public Model.clsZipFile getNBFCScripExpo(string tcfirmnumber, DateTime tdPOAdate, int tnIgnorefirm, string ctxtNBFCfirmnumber, int tnAscendingorder, string tcOrderwise, double tnTurnoverper = 0)
         {
             DataTable dt = new DataTable();
             dt = new DAL.dalstocklimitviolation(CurrUserObj).stocklimitviolation(tcfirmnumber, tdPOAdate, tnIgnorefirm, ctxtNBFCfirmnumber);
@@ -103,6 +108,10 @@
             // Setting DefaultView.Sort alone leaves Rows in their loaded order, so the view is
             // copied into a new table to make the list follow the sort.
             dt = dt.DefaultView.ToTable();
+
+            // When no row is below the percentage, an empty copy of the table is mapped, so the
+            // caller gets an empty list.
+            dt = RowsBelowPercentage(dt, tnTurnoverper) ?? dt.Clone();
 
             List<getStocklLimitViolation> lstNbfcData = GetStocklimitData(dt);
             return Compressor.Execute<List<getStocklLimitViolation>>(lstNbfcData, true, false, "");
@@ -139,6 +148,21 @@
             return _lstdo;
         }
 
+        /// <summary>
+        /// A positive percentage keeps only rows whose PercOfTotalStock is below it. For example,
+        /// 25 keeps rows under 25. Returns null if no row passes. Any other percentage returns the
+        /// table as given.
+        /// </summary>
+        private static DataTable RowsBelowPercentage(DataTable vDatatable, double tnTurnoverper)
+        {
+            if (!(tnTurnoverper > 0))
+            {
+                return vDatatable;
+            }
+            DataRow[] rowsToCopy = vDatatable.Select("PercOfTotalStock <" + tnTurnoverper.ToString());
+            return rowsToCopy.Length != 0 ? rowsToCopy.CopyToDataTable() : null;
+        }
+
 
         public Model.clsZipFile getStocklimitViolationDosFile(string tcfirmnumber, DateTime tdPOAdate, int tnIgnorefirm, string ctxtNBFCfirmnumber, string ctxtFileName, int tnCopies, string companyname, int tnAscendingorder, string tcOrderwise, double tnTurnoverper, string p_OutputType, string tcPOADate)
         {
@@ -172,21 +196,9 @@
 
             }
             dt = dt.DefaultView.ToTable();
-            // A positive percentage keeps only rows whose PercOfTotalStock is below it. For
-            // example, 25 keeps rows under 25. If no row passes, dt becomes null and the method
-            // returns null without printing.
-            if (tnTurnoverper > 0)
-            {
-                DataRow[] rowsToCopy = dt.Select("PercOfTotalStock <" + Convert.ToDouble(tnTurnoverper).ToString() + "");
-                if (rowsToCopy.Length != 0)
-                {
-                    dt = rowsToCopy.CopyToDataTable();
-                }
-                else
-                {
-                    dt = null;
-                }
-            }
+            // If a positive percentage leaves no row, dt becomes null and the method returns null
+            // without printing.
+            dt = RowsBelowPercentage(dt, tnTurnoverper);
             if (dt != null)
             {
                 StockLimitViolationDosPrint.Ledger objprint = new StockLimitViolationDosPrint.Ledger();
